Once a process program is loaded and its ppbody altered, the object cannot say that the body no longer matches the store. It cannot give the loaded text back either. Saving also writes blindly: if the stored program is replaced after it was read, the newer body is silently lost.

Callers should be able to ask whether the body holds unsaved changes, go back to the last known stored text, find out whether the store has moved on, and save only when nothing else would be overwritten. The existing calls, including the unconditional save, must keep their results.

The object holds a process program as plain public fields, and set_ppbody just assigns one of them. A successful lookup copies name and ppbody out of the native structure, and from then on nothing separates text that came from the store from text somebody assigned afterwards. The loaded body is overwritten in place, so the information is gone the moment ppbody changes.

The existing valid flag does not help. The lookup clears it on failure and init clears it as well, but set_ppbody leaves it alone. Giving it a second meaning would be a poor way out, because callers may already read it as "the last lookup or allocation worked". I want a separate notion of what the store last held.

The save has the same blind spot. It hands the prepared TPP_INFO to GemSetPpInfo and returns the result, with no look at what is stored at that moment. Programs can arrive from a host message as well as from an operator screen, so two writers on the same ppid are probably a normal situation, and the later one wins without anyone learning of it.

The core of the solution is a private copy of the body, kept with the eqid and ppid it belongs to. It is taken when a lookup succeeds and when GemSetPpInfo returns a non-negative value. The key has to travel with the text because eqid and ppid are public: is_stored compares both before trusting the copy, so assigning another ppid makes the copy stop counting without any hook on the field.

Take eqid 1 and ppid "P1" whose stored body is "A". After a lookup and set_ppbody("B"), today's object holds "B" and valid is still true, which is all a caller can learn. With the copy in place, is_changed returns true, restore returns 0 and puts "A" back, and is_changed then returns false. If "A" is assigned again by hand, is_changed is false too, because it compares text and does not count assignments.

Now suppose the stored body becomes "C" while "B" is still in memory. Today set sends "B" and "C" is lost. That remains true of set, but set_checked reads the store first, finds "C" where it expects "A", sets conflict to true and returns -1 without writing. The caller can then load the program again or call set to overwrite on purpose.

I considered putting the check inside set itself. The process program form calls set and looks at the returned code, so a new reason for refusal there would alter what existing screens do, and each save would cost an additional lookup. A separate call leaves that decision to the caller. The conflict is reported through a ref bool and not a special number, because -1 is already what set returns for its own refusals and I do not know every code GemSetPpInfo can give.

When no copy is known for the current eqid and ppid, the comparison runs against an empty body. An object with nothing in it therefore does not claim unsaved work, a freshly allocated program counts as changed as soon as it has a body, and a body left over under another ppid counts as changed as well. For set_checked the same rule means that an id this object never read is written only if the store holds no body there, or if the lookup fails.

A failed lookup inside set_checked needs two answers. If the program was known, it has probably been deleted or the store cannot be reached, so the lookup's code is returned and nothing is written. If it was never known, absence is what one expects of a new id, and set goes ahead and reports its own result. An empty or null ppid makes check_store return -1 before any native call.

Text conversion is the subtle part. Bodies cross into native memory as ANSI, so a character the code page lacks can come back as something else. If I remembered the managed ppbody after a save, the next check could report a conflict the object caused itself. I therefore take the copy from info.ppbody before DshFreeTPP_INFO releases it, the same field a lookup reads. In that lossy case is_changed stays true after a save, which is honest, since the store does not hold what is in memory. A null pointer yields a null string, so null and empty compare as equal.

The copy also has to be dropped at the right moments. init drops it, and so does a failed lookup, because ppid and name then show an id the object knows nothing about. A successful delete drops it only when the deleted id and the eqid match the copy; deleting some other program says nothing about this one. The public fields stay as they are after a delete, so a body still in memory then shows as unsaved, which is correct.

The copy method passes the remembered text along with the fields. The S7F3 sender copies a program into a fresh object before preparing it, and without this a clean program would look altered in its duplicate. The destination still keeps its own state and valid. I compare only the body and leave state and name out; the form assigns state from a text box, but whether that value should reach the store is a separate question that still has to be checked.

One gap remains on purpose. The lookup and the write in set_checked are two native calls with no lock around them, so another writer can slip in between. I know of no conditional write in the native interface, so the comment says this plainly. The check narrows the window from the whole time a program is open to the time between two calls. I also treat a non-negative result from GemSetPpInfo and GemDelPpInfo as success, in line with how lookups are judged; that convention probably holds for both.

Tests should pin down the "A", "B", "C" sequence above, including that the store still holds "C" after the refusal and that plain set still overwrites it. They should also cover restore returning -1 when nothing has been read or when eqid has changed, a reassigned ppid that already has a stored body being refused, deleting a different id leaving is_stored true, and a duplicate of an unaltered program reporting no changes.

@@ -5,7 +5,9 @@
  * and frees it after GemSetPpInfo. decode and decode_S7F5 fill ppid and ppbody from received
  * messages instead of from the store. init, alloc_id and get_info all rewrite the same shared
  * fields and valid, and each construction, Dispose and finalization is logged under trace code
- * 0x30.
+ * 0x30. A successful get_info or set also keeps a private copy of the body the store then held;
+ * is_changed, restore, check_store and set_checked work against that copy, and init, a failed
+ * get_info and a delete of the same program drop it.
  */
 namespace ObdeLia
 {
@@ -36,6 +38,18 @@
         public string name = "";
         public string ppbody = "";
         private bool disposed = false;
+        /// <summary>
+        /// True while the three stored_ fields describe a program as this object last read or wrote
+        /// it.
+        /// </summary>
+        private bool stored = false;
+        /// <summary>
+        /// Kept with stored_ppid as the key of the copy, because eqid and ppid are public and can be
+        /// reassigned at any time.
+        /// </summary>
+        private int stored_eqid = 0;
+        private string stored_ppid = "";
+        private string stored_ppbody = "";
 
         public ProcessProgram()
         {
@@ -86,8 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps ppbody as the text the store now holds for the current eqid and ppid. Called only
+        /// after a successful read or write.
+        /// </summary>
+        private void remember_stored(string ppbody)
+        {
+            this.stored_eqid = this.eqid;
+            this.stored_ppid = this.ppid;
+            this.stored_ppbody = ppbody;
+            this.stored = true;
+        }
+
+        private void forget_stored()
+        {
+            this.stored_ppbody = this.stored_ppid = "";
+            this.stored_eqid = 0;
+            this.stored = false;
+        }
+
+        /// <summary>
+        /// The body the store is expected to hold for the current eqid and ppid; empty when this
+        /// object has neither read nor written that program.
+        /// </summary>
+        private string known_ppbody()
+        {
+            return this.is_stored() ? this.stored_ppbody : "";
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a null native pointer is read as a null string.
+        /// </summary>
+        private static bool same_text(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : (a == b);
+        }
+
         private void init()
         {
+            this.forget_stored();
             this.ppbody = this.name = this.ppid = "";
             this.valid = false;
         }
@@ -121,6 +172,65 @@
             return this.get_info(ppid);
         }
 
+        /// <summary>
+        /// True when this object has read or written the program that eqid and ppid name now. It
+        /// says nothing about ppbody and does not ask the store again.
+        /// </summary>
+        public bool is_stored()
+        {
+            return this.stored && (this.stored_eqid == this.eqid) && (this.stored_ppid == this.ppid);
+        }
+
+        /// <summary>
+        /// True when ppbody differs from the last known stored body, or is not empty while no
+        /// stored body is known. state and name are not compared, because prepare sends only ppid
+        /// and ppbody.
+        /// </summary>
+        public bool is_changed()
+        {
+            return !same_text(this.ppbody, this.known_ppbody());
+        }
+
+        /// <summary>
+        /// Puts ppid and ppbody back to the last known stored program without asking the store.
+        /// Returns -1 and touches no field when none is known for the current eqid.
+        /// </summary>
+        public int restore()
+        {
+            if (!this.stored || (this.stored_eqid != this.eqid))
+            {
+                return -1;
+            }
+            this.ppid = this.stored_ppid;
+            this.ppbody = this.stored_ppbody;
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the current ppid and sets changed when the store holds another body than the
+        /// one last known here, or any body at all when none is known. No field is changed; a
+        /// negative result means the lookup failed and changed is false.
+        /// </summary>
+        public int check_store(ref bool changed)
+        {
+            string current = "";
+            changed = false;
+            if (string.IsNullOrEmpty(this.ppid))
+            {
+                return -1;
+            }
+            int ret = this.read_ppbody(this.ppid, ref current);
+            if (ret >= 0)
+            {
+                changed = !same_text(current, this.known_ppbody());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes only the field; the store keeps its body until set or set_checked, and
+        /// is_changed tells whether the two differ.
+        /// </summary>
         public void set_ppbody(string ppbody)
         {
             this.ppbody = ppbody;
@@ -149,6 +259,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like set, but writes nothing when the store holds a body this object does not know
+        /// about; conflict is then true and the result is -1. The lookup and the write are two
+        /// separate calls, so a writer that gets in between them is not noticed.
+        /// </summary>
+        public int set_checked(ref bool conflict)
+        {
+            int ret = this.check_store(ref conflict);
+            if (conflict)
+            {
+                return -1;
+            }
+            // A known program that can no longer be read may have been deleted, so it is not
+            // written back unasked. For an unknown id a failed lookup is normal, and set reports
+            // its own result.
+            if ((ret < 0) && this.is_stored())
+            {
+                return ret;
+            }
+            return this.set();
+        }
+
+        /// <summary>
+        /// Writes ppbody whatever the store holds now; set_checked is the careful form.
+        /// </summary>
         public int set()
         {
             int ret = 0;
@@ -163,8 +298,14 @@
                 return -1;
             }
             ret = prilavel_api.GemSetPpInfo(this.eqid, ref info);
-            // The TPP_INFO filled by prepare is released right after GemSetPpInfo returns,
-            // whatever the result.
+            if (ret >= 0)
+            {
+                // Taken from the native structure and not from this.ppbody, so that characters
+                // lost in the ANSI conversion do not look like a foreign change later.
+                this.remember_stored(Marshal.PtrToStringAnsi(info.ppbody));
+            }
+            // The TPP_INFO filled by prepare is released after its text has been copied, whatever
+            // the result of GemSetPpInfo.
             dsh_lib.DshFreeTPP_INFO(ref info);
             return ret;
         }
@@ -197,6 +338,8 @@
             int ret = prilavel_api.GemGetPpInfo(this.eqid, ppid, ref info);
             if (ret < 0)
             {
+                // ppid already shows the new id, so the copy of the previous program is dropped.
+                this.forget_stored();
                 this.valid = false;
             }
             else
@@ -206,21 +349,45 @@
                 // releases it.
                 this.name = Marshal.PtrToStringAnsi(info.name);
                 this.ppbody = Marshal.PtrToStringAnsi(info.ppbody);
+                this.remember_stored(this.ppbody);
                 dsh_lib.DshFreeTPP_INFO(ref info);
                 this.valid = true;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Reads only the stored body and, unlike get_info, leaves every field of this object as it
+        /// is; ppbody is not touched when the lookup fails.
+        /// </summary>
+        private int read_ppbody(string ppid, ref string ppbody)
+        {
+            TPP_INFO info = new TPP_INFO();
+            int ret = prilavel_api.GemGetPpInfo(this.eqid, ppid, ref info);
+            if (ret >= 0)
+            {
+                ppbody = Marshal.PtrToStringAnsi(info.ppbody);
+                dsh_lib.DshFreeTPP_INFO(ref info);
+            }
+            return ret;
+        }
+
         public int delete()
         {
-            // Deletes by the current ppid but leaves this object's fields and valid unchanged.
+            // Deletes by the current ppid but leaves this object's public fields unchanged, so a
+            // body still held here counts as unsaved afterwards.
             return this.delete(this.ppid);
         }
 
         public int delete(string ppid)
         {
-            return prilavel_api.GemDelPpInfo(this.eqid, ppid);
+            int ret = prilavel_api.GemDelPpInfo(this.eqid, ppid);
+            // Deleting some other program says nothing about the one remembered here.
+            if ((ret >= 0) && (this.stored_eqid == this.eqid) && (this.stored_ppid == ppid))
+            {
+                this.forget_stored();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -260,7 +427,8 @@
         }
 
         /// <summary>
-        /// Copies eqid, name, ppid and ppbody only; dst keeps its own state and valid.
+        /// Copies eqid, name, ppid and ppbody, and what is known of the stored program, so that
+        /// is_changed gives the same answer on both; dst keeps its own state and valid.
         /// </summary>
         public void copy(ref ProcessProgram dst)
         {
@@ -268,6 +436,10 @@
             dst.name = this.name;
             dst.ppid = this.ppid;
             dst.ppbody = this.ppbody;
+            dst.stored = this.stored;
+            dst.stored_eqid = this.stored_eqid;
+            dst.stored_ppid = this.stored_ppid;
+            dst.stored_ppbody = this.stored_ppbody;
         }
 
         /// <summary>
